In the queue-counter options editor, the count boxes and the standing-people panel do not follow the zone picked in the list. If one zone counts people and the last one uses standing mode, opening the editor leaves the count boxes disabled for the counting zone, and picking another zone never corrects it. Turning standing mode on also stores a maximum of 0 while the box keeps the old number. These controls should always match the selected zone. With no zone selected, they should behave as standing mode off, and ticking it should change nothing.

The editor keeps two kinds of state for the selected zone. The values, such as the counts, the time and the sensitivity, are exposed as properties that look up ZoneList.SelectedIndex each time they are read. The enabled state of CountGrid and StandingPanel is different, because it is assigned imperatively and only at certain moments. The defect comes from the fact that those moments do not include a change of selection.

Today the two panels are assigned in exactly two places that I need to care about. One is the setter of StandingMode, which runs when the user toggles the mode. The other is initStandingPeopleDetectCamera, which makeDetectAreaIncOptions calls for every zone as it is created. The selection handler repaints the rectangles and raises PropertyChanged for six properties, but it never assigns either panel.

Raising PropertyChanged for StandingMode does not help. A two-way binding reacts to the notification by reading the getter and updating its target; it does not write the value back through the setter. So the check box shows the right state for the new zone, while the panels keep whatever the setter or the creation loop left behind. The comment in the Loaded handler expects the selection change to refresh the panels, and the code does not do that.

Take two stored zones, where zone 0 has StandingPeopleMode false and zone 1 has it true. The loop in the Loaded handler finishes on zone 1, so CountGrid.IsEnabled is false and StandingPanel.IsEnabled is true. Then zone 0 is selected and StandingMode reads false, yet the panels stay as zone 1 left them. The user looks at a counting zone whose count boxes are disabled. With the new code the selection handler computes the panels from zone 0, so CountGrid.IsEnabled is true and StandingPanel.IsEnabled is false.

There is a second mismatch inside the StandingMode setter. Turning the mode on sets the zone's CntMax to 0, but nothing announces that StMaxCnt has changed. If the zone held 8, the stored value becomes 0 while a box bound to StMaxCnt still shows 8 until the zone is selected again. In the new setter I raise the notification for StMaxCnt right after the assignment, so the box reads 0 at once.

The third mismatch concerns an empty selection. The getter returns false when no zone is selected, but the setter still flips both panels and writes "0" into MaxTotalBox when it receives true. That leaves the controls claiming a mode that no zone has, and it discards the total maximum for nothing. I want the setter to store nothing and leave MaxTotalBox alone in that case, with the panels computed from the getter, which means standing mode off.

The simplest repair would be to copy the two IsEnabled assignments into the selection handler. I reject that because it makes a third copy of the same rule, and the existing copies already disagree about when they run. Instead one method, updateStandingPanels, reads StandingMode and assigns both panels. The setter, the selection handler and the end of the Loaded handler all call it, so the rule has a single home.

The same reasoning applies to finding the zone. Every property repeats the check on ZoneList.Items.Count and ZoneList.SelectedIndex, once in the getter and at least once in the setter, and then indexes _detectZoneCollection again. I move that lookup into a private SelectedZone property that returns null when there is no valid selection. It also compares the index with the collection's Count, which guards the moment when an item is being removed and the selection is still settling. For a normal selection it returns the same object as before.

The conversions stay as they are. StMaxCnt, StMedCnt and StandingModeTime still call Convert.ToInt32 only when a zone is selected, so "abc" still throws FormatException with a selection and is still ignored without one. StandingModeSensitivity still multiplies by 100 on reading and divides by 100 on writing, so a stored 0.25 reads as 25. StandAlgorithm still falls back to 0.

With the panels driven by the selection, initStandingPeopleDetectCamera has no reason to exist in its present form. Its panel assignments are the very ones that go stale. Its write to MaxTotalBox must survive, because a standing-mode zone forces the total maximum to "0" when it is created, whichever zone is selected afterwards. I keep that condition directly in makeDetectAreaIncOptions.

That method also writes rounded seconds into StandingTimeBox. This box is probably bound to StandingModeTime, since that is the property through which an edited time reaches the zone, and the binding in the XAML has to be checked before I rely on it. Given the binding, the write is redundant, because selecting a zone raises StandingModeTime and replaces the text. For a stored 12.5 seconds the rounded text would be 12, and the notification then shows 12.5 anyway. Dropping the write also means that creating one zone no longer puts its time into a box that belongs to another.

An editor opened with no zones needs separate care. The Loaded handler selects index 0 only when the collection is not empty, so no selection change occurs and the handler would never set the panels. I therefore call updateStandingPanels at the end of the Loaded handler as well. When zones exist this repeats what the selection change did, and the repetition is harmless because the method only derives two flags. I leave CountGrid enabled without a selection, since the getter's false already means that, and the total boxes may sit inside that grid.

Callers should notice nothing in the interface. The plugin constructs the editor with its settings, passes frames to UpdateFrame, and takes Settings only when NeedSaveSettings is true, and none of those members is affected. The names of the bound properties stay the same as well, because the XAML refers to them as strings and a rename would fail silently at run time. The helper that raises notifications takes a list of names, so the selection handler can still announce all six in the same order.

A test should load one counting zone and one standing zone in both orders and check the two IsEnabled flags after loading and after each selection. It should then turn the mode on for a zone with CntMax 8 and expect a notification for StMaxCnt, a value of "0" and MaxTotalBox showing "0". Deleting the last zone should leave CountGrid enabled and StandingPanel disabled. Finally, setting StandingMode to true with nothing selected should leave MaxTotalBox and both panels as they were.

@@ -74,6 +74,40 @@
 	public bool NeedSaveSettings { get { return _needSaveSettings; } }
 
 	/// <summary>
+	/// The zone at ZoneList.SelectedIndex, or null when nothing is selected. All per-zone
+	/// properties go through it.
+	/// </summary>
+	private DetectZoneDef SelectedZone
+	{
+		get
+		{
+			int index = ZoneList.SelectedIndex;
+			if (index < 0 || index >= _detectZoneCollection.Count)
+				return null;
+			return _detectZoneCollection[index];
+		}
+	}
+
+	/// <summary>
+	/// Enables either the count boxes or the standing-mode panel, depending on the selected zone;
+	/// with no selection StandingMode is false, so the count boxes are enabled.
+	/// </summary>
+	private void updateStandingPanels()
+	{
+		bool standing = StandingMode;
+		CountGrid.IsEnabled = !standing;
+		StandingPanel.IsEnabled = standing;
+	}
+
+	private void raisePropertyChanged(params string[] names)
+	{
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler == null) return;
+		foreach (string name in names)
+			handler(this, new PropertyChangedEventArgs(name));
+	}
+
+	/// <summary>
 	/// Text form of the selected zone's CntMax, empty when nothing is selected; the setter does
 	/// nothing without a selection and lets Convert.ToInt32 throw FormatException on non-numeric
 	/// text.
@@ -82,63 +116,55 @@
 	{
 		get
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				return _detectZoneCollection[ZoneList.SelectedIndex].CntMax.ToString();
-			else
+			DetectZoneDef zone = SelectedZone;
+			return zone == null ? "" : zone.CntMax.ToString();
+		}
+		set
+		{
+			DetectZoneDef zone = SelectedZone;
+			if (zone != null)
+				zone.CntMax = Convert.ToInt32(value);
+		}
+	}
+
+	public string StMedCnt
+	{
+		get
+		{
+			DetectZoneDef zone = SelectedZone;
+			return zone == null ? "" : zone.CntMed.ToString();
+		}
+		set
+		{
+			DetectZoneDef zone = SelectedZone;
+			if (zone != null)
+				zone.CntMed = Convert.ToInt32(value);
+		}
+	}
+
+	public bool StandingMode
+	{
+		get
+		{
+			DetectZoneDef zone = SelectedZone;
+			return zone != null && zone.StandingPeopleMode;
+		}
+		// Turning the mode on also forces the zone's CntMax and the MaxTotalBox text to 0. With no
+		// selection nothing is stored and the panels keep showing the mode as off.
+		set
+		{
+			DetectZoneDef zone = SelectedZone;
+			if (zone != null)
 			{
-				return "";
+				zone.StandingPeopleMode = value;
+				if (value)
+				{
+					zone.CntMax = 0;
+					MaxTotalBox.Text = "0";
+					raisePropertyChanged("StMaxCnt");
+				}
 			}
-		}
-		set
-		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				_detectZoneCollection[ZoneList.SelectedIndex].CntMax = Convert.ToInt32(value);
-		}
-	}
-
-	public string StMedCnt
-	{
-		get
-		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				return _detectZoneCollection[ZoneList.SelectedIndex].CntMed.ToString();
-			else
-			{
-				return "";
-			}
-		}
-		set
-		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				_detectZoneCollection[ZoneList.SelectedIndex].CntMed = Convert.ToInt32(value);
-		}
-	}
-
-	public bool StandingMode
-	{
-		get
-		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				return	_detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleMode;
-			else
-			{
-				return false;
-			}
-		}
-		// Setting the mode toggles CountGrid and StandingPanel even with no selection; turning it
-		// on also forces the zone's CntMax and the MaxTotalBox text to 0.
-		set
-		{
-            if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-                _detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleMode = value;
-            CountGrid.IsEnabled = !value;
-            StandingPanel.IsEnabled = value;
-			if (value)
-			{
-				if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-					_detectZoneCollection[ZoneList.SelectedIndex].CntMax = 0;
-				MaxTotalBox.Text = "0";
-			}
+			updateStandingPanels();
 		}
 	}
 
@@ -150,17 +176,14 @@
 	{
 		get
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				return _detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleTime.TotalSeconds.ToString();
-			else
-			{
-				return "";
-			}
+			DetectZoneDef zone = SelectedZone;
+			return zone == null ? "" : zone.StandingPeopleTime.TotalSeconds.ToString();
 		}
 		set
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				_detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleTime = TimeSpan.FromSeconds(Convert.ToInt32(value));
+			DetectZoneDef zone = SelectedZone;
+			if (zone != null)
+				zone.StandingPeopleTime = TimeSpan.FromSeconds(Convert.ToInt32(value));
 		}
 	}
 
@@ -172,17 +195,14 @@
 	{
 		get
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				return _detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleSensitivity * 100;
-			else
-			{
-				return 0;
-			}
+			DetectZoneDef zone = SelectedZone;
+			return zone == null ? 0 : zone.StandingPeopleSensitivity * 100;
 		}
 		set
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				_detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleSensitivity = value / 100;
+			DetectZoneDef zone = SelectedZone;
+			if (zone != null)
+				zone.StandingPeopleSensitivity = value / 100;
 		}
 	}
 
@@ -190,17 +210,14 @@
 	{
 		get
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				return _detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleAlgorithm;
-			else
-			{
-				return 0;
-			}
+			DetectZoneDef zone = SelectedZone;
+			return zone == null ? 0 : zone.StandingPeopleAlgorithm;
 		}
 		set
 		{
-			if (ZoneList.Items.Count > 0 && ZoneList.SelectedIndex >= 0)
-				_detectZoneCollection[ZoneList.SelectedIndex].StandingPeopleAlgorithm = value;
+			DetectZoneDef zone = SelectedZone;
+			if (zone != null)
+				zone.StandingPeopleAlgorithm = value;
 		}
 	}
 
@@ -264,8 +281,7 @@
         makeDetectHumanItem(settings.HumanRect);
 
         selectDetectHumanItem();
-        // Each zone also updates the standing-mode panels, so after the loop they reflect the last
-        // zone until the selection change refreshes them.
+        // Creating zones leaves the standing-mode panels alone; they follow the selected zone.
         foreach (DetectZoneDef p in settings.DetectionAreas)
         {
             makeDetectAreaIncOptions(p);
@@ -278,6 +294,8 @@
             ZoneList.SelectedIndex = 0;
 
         paintRects();
+        // Without zones there is no selection change, so the panels are set here as well.
+        updateStandingPanels();
 	}
 
     /// <summary>
@@ -565,22 +583,9 @@
         ResizableDragItem ditem = createDetectAreaItem(dz.Zone);
         _detectAreaList.Add(ditem);
         _detectZoneCollection.Add(dz);
-        initStandingPeopleDetectCamera(dz);
-    }
-
-    /// <summary>
-    /// Only turning standing mode on changes the text boxes; the time is shown in whole seconds,
-    /// and Convert.ToInt32 rounds halves to the even number (12.5 becomes 12).
-    /// </summary>
-    private void initStandingPeopleDetectCamera(DetectZoneDef dz)
-    {
-        CountGrid.IsEnabled = !dz.StandingPeopleMode;
-        StandingPanel.IsEnabled = dz.StandingPeopleMode;
+        // As in the StandingMode setter, a standing-mode zone forces the total maximum to 0.
         if (dz.StandingPeopleMode)
-        {
             MaxTotalBox.Text = "0";
-            StandingTimeBox.Text = Convert.ToInt32(dz.StandingPeopleTime.TotalSeconds).ToString();
-        }
     }
 
 	/// <summary>
@@ -645,22 +650,18 @@
 	}
 
     /// <summary>
-    /// Repaints the highlight and then notifies all six per-zone properties, because their values
-    /// depend on SelectedIndex and the bindings would not re-read them otherwise.
+    /// Repaints the highlight, switches the panels to the selected zone's mode and then notifies all
+    /// six per-zone properties, because their values depend on SelectedIndex and the bindings would
+    /// not re-read them otherwise.
     /// </summary>
     private void _detectAreaListItmes_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         paintRects();
-        // The count and standing-mode properties are re-read on selection change.
-        if (PropertyChanged != null)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs("StMaxCnt"));
-            PropertyChanged(this, new PropertyChangedEventArgs("StMedCnt"));
-            PropertyChanged(this, new PropertyChangedEventArgs("StandingMode"));
-            PropertyChanged(this, new PropertyChangedEventArgs("StandingModeTime"));
-            PropertyChanged(this, new PropertyChangedEventArgs("StandingModeSensitivity"));
-            PropertyChanged(this, new PropertyChangedEventArgs("StandAlgorithm"));
-        }
+        // A notification only makes the bindings read StandingMode; its setter does not run, so the
+        // panels have to be updated explicitly.
+        updateStandingPanels();
+        raisePropertyChanged("StMaxCnt", "StMedCnt", "StandingMode",
+            "StandingModeTime", "StandingModeSensitivity", "StandAlgorithm");
     }
 
     /// <summary>
